The placement tests only ever place crows and clams for the red team, because the lift helper always places them as red. A blue crow or clam could end up at a different height, or be recorded in the wrong team's layout, and no test would notice. The lift checks should also cover blue placements and confirm that each unit lands in its own team's layout.

Today `Lift` calls `_brush.Place(blueprint, Ground, Quaternion.identity, Team.Red)` and returns the unit's height minus `Ground.y`. Every crow and clam lift check therefore goes through the red team. The lift rules are the 0.815 raise for a crow or clam whose box starts 0.8 below the pivot, and no raise for a crow sunk 2. Nothing here says those rules ignore the team. The red-only helper cannot show whether a blue placement gets the same lift. The celestial diagnostic test is the only one that places for blue, and it checks a log line, not a position.

The smallest fix is to let `Lift` take the team, with `Team.Red` as the default. Every existing call such as `Lift(clam)` or `Lift(trigger)` then keeps placing red and gives the same values. I considered calling `_brush.Place(..., Team.Blue)` directly inside a new test and subtracting `Ground.y` there. That would copy the helper's arithmetic, and the helper's comment is where the meaning of the result is explained. A defaulted parameter keeps one definition of "lift" and needs no changes at existing call sites. The comment on `Lift` needs one more sentence saying the team defaults to red.

The new test places, for blue, a crow with bottom -0.8, a clam matched by its "Clams_Prefab" base name, and a crow sunk to -2. Under the new lines `Lift(crow, Team.Blue)` should give 0.815 within four decimals, the same as the red `Lift(Prefab("UNIT_SUBUNITS_CROW", -0.8f))` gives today. `Lift(clam, Team.Blue)` should also give 0.815. The sunk blue crow should give 0, as the red one does in the existing test. These three values pin down that lift depends on the unit's name and box, not on its side.

The test also checks where the placements are recorded. The service is registered with a `BaseGameMode` so that placements reach `_layouts`. The celestial diagnostic already relies on red and blue layouts being counted separately (2 and 1). So after three blue placements the blue layout should hold three entries and the red layout should stay empty. The sunk crow is not moved, but it is still placed, so it probably counts as well.

I only know `GetTeamLayout` works with `Assert.Empty`, which takes a non-generic enumerable. So I count the blue entries with `Cast<object>().Count()` from the already imported `System.Linq`, rather than assuming a typed `Count` property. The red side reuses `Assert.Empty`, exactly as the removal test does. No existing assertion is loosened: the red crow, clam, trigger, summon and spawner cases keep their calls and expected values.

@@ -52,11 +52,11 @@
         return Blueprint(entityName, 0, unitBase);
     }
 
-    private float Lift(UnitBlueprint blueprint)
+    private float Lift(UnitBlueprint blueprint, Team team = Team.Red)
     {
         // For a crow whose box starts 0.8 below its pivot the test expects 0.815, which is 0.8
-        // plus 0.015.
-        return _brush.Place(blueprint, Ground, Quaternion.identity, Team.Red).transform.position.y - Ground.y;
+        // plus 0.015. The unit is placed for red unless another team is given.
+        return _brush.Place(blueprint, Ground, Quaternion.identity, team).transform.position.y - Ground.y;
     }
 
     [Fact]
@@ -170,4 +170,20 @@
         Assert.True(_brush.CanPlace(mammoth, new Vector3(51f, 0f, 0f), Quaternion.identity));
         Assert.True(_brush.CanPlace(mammoth, new Vector3(200f, 0f, 0f), Quaternion.identity));
     }
+
+    [Fact]
+    public void BlueCrowsAndClamsAreRaisedAsRedOnesAreAndRecordedForBlue()
+    {
+        UnitBlueprint crow = Prefab("UNIT_SUBUNITS_CROW", -0.8f);
+        UnitBlueprint clam = Prefab("UNIT_SHELLFISH", -0.8f);
+        clam.UnitBase.name = "Clams_Prefab";
+        // The lift depends only on the unit and its box, not on the team it is placed for, so a
+        // blue crow or clam is raised the same 0.815 and a blue crow sunk 2 is left in place.
+        Assert.Equal(0.815f, Lift(crow, Team.Blue), 4);
+        Assert.Equal(0.815f, Lift(clam, Team.Blue), 4);
+        Assert.Equal(0f, Lift(Prefab("UNIT_SUBUNITS_CROW", -2f), Team.Blue));
+        // All three placements are recorded in the blue layout, and the red one stays empty.
+        Assert.Equal(3, _layouts.GetTeamLayout(Team.Blue).Cast<object>().Count());
+        Assert.Empty(_layouts.GetTeamLayout(Team.Red));
+    }
 }
